The quality settings panel lets a player drag one slider for anti-aliasing and one for texture quality, but nothing on the panel says what a slider position means. The texture slider is also inverted against the stored limit, so its position cannot be read as a setting. Let a panel optionally show the current value of each setting as readable text, correct when the panel opens and while the slider moves. The words for "anti-aliasing off" and "full resolution textures" should be editable per panel for translation. Panels that do not opt in must behave exactly as today.

The panel binds two sliders to `QualityManager` and gives only one kind of feedback: each change handler stores the new value and then plays `ButtonSound`. A player hears that something happened but gets no statement of what was chosen. A slider handle is a poor readout for either setting, because anti-aliasing is really a sample count and texture quality is a limit that lowers resolution as it grows.

The texture side is the more confusing one. The slider shows the distance between the limit and `maxValue`, so with a `maxValue` of 3 a limit of 0 sits at 3, and moving to 1 stores a limit of 2. Today that move changes the setting and plays the sound, and that is all. With a label, the same move to 1 stores 2 and the text reads "1/4", because each step of the limit halves the texture resolution. Back at 3 the limit is 0 and the text reads "Full". For anti-aliasing, a slider value of 4 stores 4 and should read "4x", while 0 should read "Off".

A generic script on each label that prints its slider's number would be the obvious alternative, but it would be wrong here. It would print 3 for full textures and 1 for quarter resolution, which is just the inverted scale again. The meaning of the numbers is known in this component, where the mapping between slider and limit is made, so the wording belongs here too. I use the UI library's `Text`, since it comes from the same place as `Slider` and needs no new dependency.

I take the displayed value from `QualityManager` after the assignment, not from the slider argument. If the manager adjusts what it is given, which I would still have to check, the label then reports the setting in force and not the request. It also means that opening the panel and moving a slider go through the same formatting, so the two cannot drift apart. I round both values before formatting, as the texture binding already does when it reads the limit.

The opening case needs its own call. The listeners are attached after the sliders receive their initial values, so that first sync never reaches the handlers, and a label filled only from the handlers would keep whatever placeholder the scene holds until the first drag. I therefore fill both labels at the end of `OnEnable`, outside the slider checks. A panel that has a label but no matching slider then still shows the current setting. Nothing new needs releasing when the panel is disabled, because the labels subscribe to nothing.

At the edges, a sample count of 1 means no multisampling, so I show the off wording for anything up to 1 and a count only from 2 upwards. A limit of 0 or below shows the full-resolution wording. Both words become public string fields with English defaults, while "4x" and "1/4" stay as notation. An unassigned label makes its refresh return at once, so an existing panel keeps its stored values and its sound unchanged. If other code alters a setting while the panel is open, the label stays behind until the next slider move or reopening, just as the slider itself does.

A test should enable the panel with a limit of 0 and expect "Full" before any input, then move the texture slider to 1 with a `maxValue` of 3 and expect both a stored limit of 2 and the text "1/4". For anti-aliasing it should cover 0 giving "Off" and 4 giving "4x", and repeat the zero case with a replaced off word. One more case should leave both labels empty and confirm that opening the panel and moving the sliders still store the same values without an exception from the label code.

@@ -1,6 +1,6 @@
 /*
  * Binds two sliders to QualityManager while this component is enabled, and saves the settings when
- * it is disabled.
+ * it is disabled. Optional text labels show the current settings in readable form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,12 @@
     {
         public Slider AntiAliasingSilder;
         public Slider TextureQuality;
+        // Optional labels for the current settings. Leave them empty to show no text.
+        public Text AntiAliasingLabel;
+        public Text TextureQualityLabel;
+        // Wording for the settings that have no useful number, editable for translation.
+        public string AntiAliasingOffText = "Off";
+        public string FullTextureText = "Full";
         public AudioClip ButtonSound;
 
         protected virtual void OnEnable()
@@ -30,6 +36,9 @@
                 TextureQuality.value = Mathf.Abs(Mathf.RoundToInt(QualityManager.TextureQuality) - Mathf.RoundToInt(TextureQuality.maxValue));
                 TextureQuality.onValueChanged.AddListener(OnTextureQualityChanged);
             }
+            // The initial sync does not reach the handlers, so the labels are filled here.
+            RefreshAntiAliasingLabel();
+            RefreshTextureQualityLabel();
         }
 
         protected virtual void OnDisable()
@@ -49,6 +58,7 @@
         protected void OnAntiAliasingSilderChanged(float value)
         {
             QualityManager.AntiAliasing = Mathf.RoundToInt(value);
+            RefreshAntiAliasingLabel();
             AudioManager.Instance.PlayOneShot(ButtonSound, 1f, SoundType.UI);
         }
 
@@ -57,7 +67,31 @@
             // This is the inverse of the mapping in OnEnable. With maxValue 3, slider value 1 sets
             // a limit of 2.
             QualityManager.TextureQuality = Mathf.Abs(Mathf.RoundToInt(value) - Mathf.RoundToInt(TextureQuality.maxValue));
+            RefreshTextureQualityLabel();
             AudioManager.Instance.PlayOneShot(ButtonSound, 1f, SoundType.UI);
+        }
+
+        // The labels read the stored setting, not the slider, so they show what is in force.
+        protected void RefreshAntiAliasingLabel()
+        {
+            if (AntiAliasingLabel == null)
+            {
+                return;
+            }
+            // A single sample is the same as no anti-aliasing.
+            int samples = Mathf.RoundToInt(QualityManager.AntiAliasing);
+            AntiAliasingLabel.text = samples > 1 ? samples + "x" : AntiAliasingOffText;
+        }
+
+        protected void RefreshTextureQualityLabel()
+        {
+            if (TextureQualityLabel == null)
+            {
+                return;
+            }
+            // Each step of the limit halves the resolution: 1 is "1/2", 2 is "1/4".
+            int limit = Mathf.RoundToInt(QualityManager.TextureQuality);
+            TextureQualityLabel.text = limit > 0 ? "1/" + (1 << limit) : FullTextureText;
         }
     }
 }
